FindVariableReferences is meant to show what inside an object tree still refers to a given object, but each entry in its result is only the type of the object being searched for. Two references from quite different places look identical, so the caller learns how many there are and nothing about where they sit. I want to be able to ask for a readable location for each reference, starting at the searched object and naming the fields and collection positions that lead to it. The existing call must keep returning exactly what it returns today.

The recursive walk collects the field values of a node, adds the items if the node is enumerable, and descends into each. When it meets the target it runs locations.Add(node.GetType()), and at that moment node is the target itself. Every entry in the list is therefore the same type, repeated once for each path that reaches the object. The count carries information, but the contents do not, because the caller already holds the object and knows its type.

The information needed is lost earlier than that last line. The field loop keeps member.GetValue(node) and drops member.Name, and the item loop adds child without its position. By the time the recursion starts, members is a plain list of objects and nobody can say which field or slot a value came from. The path list does hold the chain of objects, but it exists for the cycle check and knows objects only, not the names that connect them. So the label has to be captured where the value is read and carried along with it.

I considered changing FindVariableReferences to report the type of the container, which is closer to what one might expect of it. That would alter results for existing callers, and it is still weak: a container with two fields pointing at the same object gives two equal entries. A separate public method, FindVariableReferencePaths, returning strings is compatible and more precise. I also don't want a second copy of the walk, since two traversals would drift apart, so both public methods share FindVariableReferencesR and each returns the list it cares about.

Inside the walker, members becomes a list of KeyValuePair<string, object>, where the key is "." plus the field name or an index in square brackets. A trail list gets the label just before the recursive call and loses it just after, in the same way that path is pushed and popped. The pieces are joined only when a match is recorded, so no full string is built for nodes that turn out not to matter. The old method does now create the short labels as well, which is a small extra cost beside the reflection calls it already makes. I accept that rather than branch on which result is wanted.

Take a Scene object with a field owner holding the target, and a field actors holding an object array whose first slot is null and whose second is the target. Today the result is two entries, both the target's type. FindVariableReferences still gives those two entries, while the new method gives "Scene.owner" and "Scene.actors[1]". If the searched tree is the target itself and nothing else, today there is one entry with its type, and the new method gives the bare type name, for example "Scene".

The index has to advance for null items too, otherwise the example above would report position 0. The walker returns at once for null, but that happens inside the recursive call, after the label is made, so the counting is right. For a collection without real indexing, such as a dictionary, the number is simply the position in enumeration order, and I say so in the method's documentation. A null tree yields an empty list, as it does now; only the type name at the head of the trail needs care there, because GetType cannot be called on null.

Some traits of the walk carry over deliberately. A list is visited through its internal storage as well as its items, so one element can appear under two routes; with the routes spelled out, that is finally recognisable as one element seen twice. Private fields on base classes stay unseen, and an object already on the current path is not entered again, so a reference back to it is not reported. Changing any of these would change the old method's results, which is not wanted here.

A test should pin down the Scene case with both routes, compared without relying on field order, since I would not depend on the order GetFields uses. It should also cover a null slot before the match, a null tree, a cycle between two objects to show that the search ends, and the target as the root. Finally, for one tree, both methods should return the same number of entries, and the old one should still hold only the target's type.

@@ -33,16 +33,36 @@
             List<Type> locations = new List<Type>();
             // A single result list is shared through the recursion, so all matches are collected
             // in one place.
-            FindVariableReferencesR(node, find, locations, new List<object>());
+            FindVariableReferencesR(node, find, locations, new List<string>(), new List<string>(), new List<object>());
 
             return locations;
         }
 
         /// <summary>
+        /// Finds where an object is referenced within an object tree. Collection items are numbered
+        /// by their position in enumeration order.
+        /// </summary>
+        /// <param name="node">The tree to look through</param>
+        /// <param name="find">The object to find</param>
+        /// <returns>A list containing the route to each reference, such as "Scene.actors[1].owner"</returns>
+        public static List<string> FindVariableReferencePaths(object node, object find)
+        {
+            List<string> routes = new List<string>();
+            // Every route starts with the type name of the tree that is searched.
+            List<string> trail = new List<string>();
+            trail.Add(node == null ? "" : node.GetType().Name);
+
+            FindVariableReferencesR(node, find, new List<Type>(), routes, trail, new List<object>());
+
+            return routes;
+        }
+
+        /// <summary>
         /// This walks every instance field, and the items of any enumerable, depth first. Nodes
-        /// already on the current path are not walked again.
+        /// already on the current path are not walked again. The trail holds the labels that lead
+        /// to the node, and each match adds one entry to both locations and routes.
         /// </summary>
-        private static void FindVariableReferencesR(object node, object find, List<Type> locations, List<object> path)
+        private static void FindVariableReferencesR(object node, object find, List<Type> locations, List<string> routes, List<string> trail, List<object> path)
         {
             if (node == null || path.Exists(seen => ReferenceEquals(seen, node)))
             {
@@ -53,12 +73,12 @@
             // Private fields declared on base classes are not returned by GetFields here.
             Type ofType = node.GetType();
 
-            List<object> members = new List<object>();
+            List<KeyValuePair<string, object>> members = new List<KeyValuePair<string, object>>();
 
-            // members -> the values of all public and non public instance fields
+            // members -> the labels and values of all public and non public instance fields
             foreach (FieldInfo member in ofType.IsPrimitive ? new FieldInfo[0] : ofType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                members.Add(member.GetValue(node));
+                members.Add(new KeyValuePair<string, object>("." + member.Name, member.GetValue(node)));
             }
 
             // if the object is a collection
@@ -66,19 +86,24 @@
             {
                 // The items of a collection are searched as well as its fields, so a list is
                 // visited both through its internal storage and through its items.
+                int index = 0;
                 foreach (object child in (System.Collections.IEnumerable)node)
                 {
-                    members.Add(child);
+                    // Null items are counted too, so the label is the real position.
+                    members.Add(new KeyValuePair<string, object>("[" + index + "]", child));
+                    index++;
                 }
             }
 
             // recursively look through object for references
             path.Add(node);
-            foreach (object member in members)
+            foreach (KeyValuePair<string, object> member in members)
             {
                 // Children are searched before this node is checked, so deeper matches appear in
                 // the list before shallower ones.
-                FindVariableReferencesR(member, find, locations, path);
+                trail.Add(member.Key);
+                FindVariableReferencesR(member.Value, find, locations, routes, trail, path);
+                trail.RemoveAt(trail.Count - 1);
             }
             path.RemoveAt(path.Count - 1);
 
@@ -88,6 +113,8 @@
                 // This records the type of the referenced object itself, not the type of its
                 // container, and adds it once for each path that reaches it.
                 locations.Add(node.GetType());
+                // The route tells those paths apart.
+                routes.Add(string.Concat(trail.ToArray()));
             }
         }
     }
